The numeric text checks and the float and double parsing in NumberParser2 are very hard to follow. Most decisions go through an integer flag where 0 means yes, or through an inverted conditional compared with 0, and the rules for the three special table strings are scattered over repeated blocks under bare numbers. Anyone adjusting what counts as numeric text can easily flip a rule by mistake. Rewrite this part so that each rule is stated once and reads directly. Every input must keep the result it gets today, and callers must not need to change.

IsNumericText is a short list of rules written in a very long form. Null or zero-length text is rejected, text that is nothing but one of three table strings is rejected, text with too much of string 45734 is rejected, and then a scan judges each slice. None of that is complicated, yet I have to translate nearly every condition before I can see it. I want the code to state the rules the way I have just stated them.

The main obstacle is the way yes and no are encoded. firstCheck, secondCheck, thirdCheck and charCheck are all integers that get 0 when the strings match and 1 when they do not, so a successful comparison is stored as zero and then tested with == 0. The null and length tests do the same inline, through a conditional that yields 0 or 1 and is compared with 0 straight away. Each of these is correct, but each is also a double reading for whoever comes next.

The scan is the worst place. Four nested conditions each take a negated comparison, map it to 0 or 1 and compare that with 0. Working it through, the innermost return is reached only when the slice differs from 45734, from 45690 and from 45736, and SelfInstanceHolder074.qsj also says no. So the whole nest means: the slice is one of the three strings, or qsj accepts the position. That is one line of logic spread over a staircase.

There is also the matter of the numbers. 45736, 45734 and 45690 appear both in the full-text comparisons and in the scan, and the bare numbers do not say how they differ. The difference is real: 45736 may stand only where the scan starts, 45734 may cover at most ohc(3) characters of the text, and 45690 has no limit on place or amount. I give the three numbers constants named after those rules. The names describe what the checks do with each string, not what the string contains.

The full-text test and the nest in the scan ask the same question, namely whether a piece of text equals one of the three strings. I put that question into one private helper, IsMark, and use it for both. This matters more than the saved lines: if a fourth string is ever permitted, its membership is stated in one place, and the full-text rejection and the scan cannot drift apart.

The per-position decision goes into a second helper, IsAllowedAt. It takes the slice once, asks whether it is the leading-only string, and if so answers position <= ConstantProvider.ohc(1). That is the exact complement of the present position > ConstantProvider.ohc(1), so I need no assumption about where counting begins. Any other slice is allowed when IsMark says so or when qsj accepts it. The loop is then a single question with a single rejection.

The tempting alternative is to throw the scan away and let a framework parse decide. I do not want that here. ParseFloat and ParseDouble already have their own acceptance tests, and nothing in the scan shows that it agrees with them; a text with only permitted slices is accepted by the scan whatever a parser might think of it. The grid editor and the backup job both branch on IsNumericText, so swapping the rule could change which values they take. This work is about form, not about the accepted set.

Another temptation is to replace ConstantProvider.ohc(1) != 0 with false and ohc(3) != 0 with true. They are probably exactly that, since ohc(1) serves as the first position and ohc(3) as the step and slice length. Still, the values come from elsewhere, and the gain is small once the conditions are readable. I leave both return expressions as they are, so the equivalence can be checked from this code alone.

ParseFloat and ParseDouble suffer from the same habit. Each sets parseState to 0 or 1 from the accepting call, tests it again, and stores into a result variable that already holds the default. The direct form is to return the second parse when the text is accepted and the default otherwise. I keep the two-step arrangement: rgf and rgj accept or reject, while qez and rai supply the value. Returning parsed instead would be shorter, but I would first have to check that the two parses always agree, and reports add these numbers up.

Take a text equal to string 45690 as an example. At present the first two comparisons fail, so firstCheck and secondCheck are 1, the third succeeds and thirdCheck is 0, and the method returns ohc(1) != 0. In the new form IsMark tries the same three strings in the same order, finds the third, returns true, and the method returns ohc(1) != 0. Null behaves alike as well: the present conditional yields 0 and rejects, and the new test rejects on its first operand, before any length is asked for.

For the scan, take a text that passes the earlier checks and has string 45736 at a position after the start, assuming that string is one slice long. Today charCheck becomes 0, position > ohc(1) holds, and the text is rejected. The new helper sees the leading-only string and returns position <= ohc(1), which is false, so the loop rejects. With the same string at the first position, today the nest stops at its 45736 comparison and nothing is returned; the helper answers true and the loop moves on. In neither case is qsj consulted.

An ordinary character, probably a digit, matches none of the three strings. Today the text is sliced four times at that position before qsj is asked; afterwards it is sliced once. The leading-only string is compared once in IsAllowedAt and again inside IsMark, so the number of comparisons stays at four. I accept that small repetition, because passing around which string has already been ruled out would bring back the bookkeeping I am trying to get rid of. Speed is not the aim here.

The limit on 45734 keeps its arithmetic, including the checked subtraction and the comparison with ohc(3); only the bare number gives way to its constant, and the comment follows. The comments at the two parsers still hold, because they describe which call accepts and which supplies the value. All signatures stay the same and the new members are private, so the callers compile as they do now and get the same answers.

Tests should pin the accepted set rather than the structure: null, zero-length text, each of the three strings alone, 45736 first and then later, 45734 once and twice, 45690 repeated among digits, and a character that qsj refuses. The inputs are best built from StringTable.GetString, so that no test bakes in a guess about the contents. For the parsers, one accepted text should equal what qez or rai returns for it, and one rejected text should give ohe(0) or ohf(0). Running the same cases against the present code first gives the baseline to compare with.

@@ -49,6 +49,13 @@
 
 internal static class NumberParser2
 {
+    // Numbers in the string table of the three marks that IsNumericText accepts besides the
+    // characters passed by SelfInstanceHolder074.qsj. Each name states the rule for its mark:
+    // only at the start of the text, only up to ohc(3) characters in all, or without limit.
+    private const int LeadingOnlyMark = 45736;
+    private const int LimitedMark = 45734;
+    private const int UnlimitedMark = 45690;
+
     /// <summary>
     /// value is a by-value parameter, so passing it by ref lets the helper change only this local
     /// copy, never the caller's variable.
@@ -62,63 +69,46 @@
         return FloatFormatter.qen(ref value, format);
     }
     /// <summary>
+    /// True when text equals, in full, any one of the three marks.
+    /// </summary>
+    private static bool IsMark(string text)
+    {
+        return StringEquality.pmg(text, StringTable.GetString(LeadingOnlyMark))
+            || StringEquality.pmg(text, StringTable.GetString(LimitedMark))
+            || StringEquality.pmg(text, StringTable.GetString(UnlimitedMark));
+    }
+    /// <summary>
+    /// Decides whether the slice of length ohc(3) at position may stand there. LeadingOnlyMark is
+    /// allowed only where the scan starts, the other two marks at every position, and any other
+    /// slice must pass SelfInstanceHolder074.qsj.
+    /// </summary>
+    private static bool IsAllowedAt(string text, int position)
+    {
+        string slice = StringSlicer.opn(text, position, ConstantProvider.ohc(3));
+        if (StringEquality.pmg(slice, StringTable.GetString(LeadingOnlyMark)))
+        {
+            return position <= ConstantProvider.ohc(1);
+        }
+        return IsMark(slice) || SelfInstanceHolder074.qsj(text, position);
+    }
+    /// <summary>
     /// Every rejection path returns the same expression, ConstantProvider.ohc(1) != 0, and only
     /// text that passes all checks reaches ohc(3) != 0 at the end.
     /// </summary>
     internal static bool IsNumericText(string text)
     {
-        if ((text == null ? 0 : 1) == 0)
+        if (text == null || StringLength.oox(text) == 0)
         {
             return ConstantProvider.ohc(1) != 0;
         }
-        if ((StringLength.oox(text) == 0 ? 0 : 1) == 0)
+        // A mark standing alone is rejected before any per-slice scan.
+        if (IsMark(text))
         {
             return ConstantProvider.ohc(1) != 0;
         }
-        int firstCheck;
-        // Text that equals, in full, any one of the table strings 45736, 45734 or 45690 is
-        // rejected before any per-slice scan.
-        if (StringEquality.pmg(text, StringTable.GetString(45736)))
-        {
-            firstCheck = 0;
-        }
-        else
-        {
-            firstCheck = 1;
-        }
-        if (firstCheck == 0)
-        {
-            return ConstantProvider.ohc(1) != 0;
-        }
-        int secondCheck;
-        if (StringEquality.pmg(text, StringTable.GetString(45734)))
-        {
-            secondCheck = 0;
-        }
-        else
-        {
-            secondCheck = 1;
-        }
-        if (secondCheck == 0)
-        {
-            return ConstantProvider.ohc(1) != 0;
-        }
-        int thirdCheck;
-        if (StringEquality.pmg(text, StringTable.GetString(45690)))
-        {
-            thirdCheck = 0;
-        }
-        else
-        {
-            thirdCheck = 1;
-        }
-        if (thirdCheck == 0)
-        {
-            return ConstantProvider.ohc(1) != 0;
-        }
-        // Length before minus length after removing string 45734 measures how much of the text
-        // that string covers, and more than ohc(3) characters of it rejects the text.
-        if (checked(StringLength.oox(text) - StringLength.oox(StringReplacer.plo(text, StringTable.GetString(45734), ""))) > ConstantProvider.ohc(3))
+        // Length before minus length after removing LimitedMark measures how much of the text
+        // that mark covers, and more than ohc(3) characters of it rejects the text.
+        if (checked(StringLength.oox(text) - StringLength.oox(StringReplacer.plo(text, StringTable.GetString(LimitedMark), ""))) > ConstantProvider.ohc(3))
         {
             return ConstantProvider.ohc(1) != 0;
         }
@@ -126,35 +116,9 @@
         // each time.
         for (int position = ConstantProvider.ohc(1); position < StringLength.oox(text); position = checked(position + ConstantProvider.ohc(3)))
         {
-            int charCheck;
-            if (StringEquality.pmg(StringSlicer.opn(text, position, ConstantProvider.ohc(3)), StringTable.GetString(45736)))
-            {
-                charCheck = 0;
-            }
-            else
-            {
-                charCheck = 1;
-            }
-            // A slice matching 45736 is allowed only at the first position and rejects the text
-            // anywhere later.
-            if (charCheck == 0 && position > ConstantProvider.ohc(1))
+            if (!IsAllowedAt(text, position))
             {
                 return ConstantProvider.ohc(1) != 0;
-            }
-            // A slice that matches none of the three table strings must pass
-            // SelfInstanceHolder074.qsj at that position, or the text is rejected.
-            if ((!StringEquality.pmg(StringSlicer.opn(text, position, ConstantProvider.ohc(3)), StringTable.GetString(45734)) ? 0 : 1) == 0)
-            {
-                if ((!StringEquality.pmg(StringSlicer.opn(text, position, ConstantProvider.ohc(3)), StringTable.GetString(45690)) ? 0 : 1) == 0)
-                {
-                    if ((!StringEquality.pmg(StringSlicer.opn(text, position, ConstantProvider.ohc(3)), StringTable.GetString(45736)) ? 0 : 1) == 0)
-                    {
-                        if ((!SelfInstanceHolder074.qsj(text, position) ? 0 : 1) == 0)
-                        {
-                            return ConstantProvider.ohc(1) != 0;
-                        }
-                    }
-                }
             }
         }
         return ConstantProvider.ohc(3) != 0;
@@ -162,52 +126,24 @@
     internal static float ParseFloat(string text)
     {
         float parsed = ConstantProvider.ohe(0);
-        float result = ConstantProvider.ohe(0);
-        int parseState;
         // rgf only decides whether the text is accepted; the returned value comes from a second
         // parse by NumberParser.qez, and rejected text yields ohe(0).
         if (SelfInstanceHolder253.rgf(text, ref parsed))
         {
-            parseState = 0;
+            return NumberParser.qez(text);
         }
-        else
-        {
-            parseState = 1;
-        }
-        if (parseState == 0)
-        {
-            result = NumberParser.qez(text);
-        }
-        else
-        {
-            result = ConstantProvider.ohe(0);
-        }
-        return result;
+        return ConstantProvider.ohe(0);
     }
     internal static double ParseDouble(string text)
     {
         double parsed = ConstantProvider.ohf(0);
-        double result = ConstantProvider.ohf(0);
-        int parseState;
         // As in ParseFloat, rgj only accepts or rejects the text, SelfInstanceHolder177.rai
         // supplies the value, and rejected text yields ohf(0).
         if (SelfInstanceHolder255.rgj(text, ref parsed))
         {
-            parseState = 0;
+            return SelfInstanceHolder177.rai(text);
         }
-        else
-        {
-            parseState = 1;
-        }
-        if (parseState == 0)
-        {
-            result = SelfInstanceHolder177.rai(text);
-        }
-        else
-        {
-            result = ConstantProvider.ohf(0);
-        }
-        return result;
+        return ConstantProvider.ohf(0);
     }
     internal static int ParseInt(string text)
     {
